Running SylaRio with /r or /s only hands the request to the service control manager and writes "started" or "stopped" to the event log at once. If the service then fails while starting, or hangs while stopping, the log still reports success. Asking to start a service that is already running, or to stop one that is already stopped, is logged as an error. Start and stop should wait a bounded time for the service to actually reach the requested state, and log what really happened. The help text should say so.

Today the /r branch builds a ServiceController for "SylaRio", calls Start and immediately logs "SylaRio service started" as an Information entry. The /s branch does the same with Stop and "SylaRio service stopped". The comments in both branches already admit the weakness: Start and Stop only send a request and do not wait, so the entry records the request, not the outcome. For a tool whose whole feedback channel is the event log, this is the gap to close. An administrator reading "started" reasonably believes the service is running.

There are two concrete failures. In the first, the service's own start-up code throws or exits. The SCM then moves it back to Stopped, but the log still holds an Information "started" entry and nothing from this process contradicts it. In the second, the service is already in the requested state. Start on a running service, or Stop on a stopped one, makes the controller throw. The catch block then logs an Error entry "Exception while trying to start the SylaRio service: " plus the exception message, although nothing is actually wrong.

The fix is that /r and /s ask for the state change and then wait for it with ServiceController.WaitForStatus and a timeout. The result that goes to the log is what the SCM reports afterwards. A wait without a timeout is not an option. A service stuck in StartPending would leave the command-line invocation hanging forever, and this is typically run from an installer script or a shortcut. I will put the timeout in one constant, ServiceWaitSeconds, set to 30, at the top of the class, so the help text and the log messages can quote the same number.

Start and stop are the same dance with two values swapped: the wanted status, the pending status that means the request is already underway, the verb for messages, and the controller call. So I am folding both branches into one private static helper, ChangeServiceState(bool bStart), rather than growing two near-identical copies of the waiting and reporting logic. The /r and /s branches shrink to a call and the existing return. The loop's rule that the first recognised switch wins is untouched.

Inside the helper, the controller is created before the try block. That way the timeout handler can still reach it to read the final state. Construction with no arguments does not talk to the SCM, so moving it out of the try does not change which failures are caught. The first thing inside the try is reading Status. If the service is not installed, that read throws InvalidOperationException. This lands in the general catch and produces the same "Exception while trying to start the SylaRio service: …" or "…stop…" text as today, because I build the message from the same words with the verb filled in.

If Status already equals the wanted status, the helper logs "SylaRio service is already running" or "SylaRio service is already stopped" as Information and returns without calling Start or Stop. That replaces today's misleading Error entry for the idempotent case.

The pending states need their own handling. Calling Start while the service sits in StartPending throws, exactly as it does when the service is running, yet the right action is simply to wait for it. So when Status equals StartPending (for /r) or StopPending (for /s), the helper skips the controller call and goes straight to WaitForStatus. Any other state, such as Stopped for /r or Running or Paused for /s, gets the real Start or Stop call followed by the wait. A paused service being stopped is fine: Stop is valid from Paused.

On success the entries keep their current wording, "SylaRio service started" and "SylaRio service stopped", so anything that watches the log for those texts still matches. The difference is only that they now mean what they say.

WaitForStatus signals a timeout with System.ServiceProcess.TimeoutException. Because the file imports both System and System.ServiceProcess, the bare name TimeoutException would be ambiguous between the two namespaces. So the catch names it in full. That catch sits before the general catch (Exception), otherwise it would never be reached. The handler refreshes the controller and reads Status once more, wrapping that in its own try, because the SCM query can fail too. It then logs a Warning such as "SylaRio service did not start within 30 seconds; current state: Stopped". Warning rather than Error fits: the outcome is unknown or unwanted, but this process itself did not fail. The current state tells the reader which of those it is.

Two examples show the difference. Take /r while the service is already running. Today Start throws, and the log gets an Error beginning "Exception while trying to start the SylaRio service:". After the change, the Status read returns Running, and the log gets the Information entry "SylaRio service is already running" with no exception. Now take /r where the service's OnStart fails and the SCM puts it back to Stopped. Today the log says "SylaRio service started". After the change, WaitForStatus(Running) never sees Running and runs out after 30 seconds. The log then gets "SylaRio service did not start within 30 seconds; current state: Stopped" as a Warning.

The cost is that /r and /s can now block for up to the timeout, whereas before they returned at once. Normally this is a second or two. The help dialog should say this, since a user who runs /r from a shortcut and sees no window for a while deserves to know why. I am rewording the /r and /s lines to say they wait, and adding a closing sentence that gives the limit from ServiceWaitSeconds and points to the event log.

The comments in the old branches about Start and Stop not waiting become false, so they go with the branches. The one about the name "SylaRio" having to match the installer and the registry path moves into the helper, next to the literal it describes. The file's header comment says results go to the event log. I am extending it to say that start and stop wait a bounded time and report the state actually reached.

Nothing else changes. /i, /u, /setup and /? behave as before. The fall-through to ServiceBase.Run with no recognised switch is untouched, and so is every other message text.

Testing this needs a real SCM, so the checks are manual against an installed service. /r on a stopped service should log "started". /r again should log "already running" as Information, not an Error. /s should log "stopped", and /s again "already stopped". A service made to fail in OnStart should produce the Warning with state Stopped after about 30 seconds. /r or /s before /i should still log the exception entry with the start or stop wording. Finally, /? should show the new wait sentence with the number 30.

@@ -3,7 +3,8 @@
  * stops the Windows service, or shows the settings or help dialog, and then exits. With no
  * recognised switch the process runs as the service itself. Switches are compared without regard
  * to case, and only the first recognised one is acted on because every branch returns. Results and
- * failures of service operations go to the event log.
+ * failures of service operations go to the event log. Start and stop wait a bounded time for the
+ * service to reach the requested state and log the state that was actually reached.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long /r and /s wait for the service to reach the requested state.
+        /// </summary>
+        private const int ServiceWaitSeconds = 30;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -101,41 +107,12 @@
                     }
                     if (sArg.ToLower() == "/r")
                     {
-                        try
-                        {
-                            // The name "SylaRio" here and in the registry path must match the
-                            // name the installer registers.
-                            ServiceController oService = new ServiceController();
-                            oService.ServiceName = "SylaRio";
-                            // Start only asks the service control manager to start the service and
-                            // does not wait for it, so the event entry records the request, not a
-                            // confirmed running state.
-                            oService.Start();
-                            EventViewer.EventLogger.LogEvent("SylaRio service started", EventLogEntryType.Information);
-                        }
-                        catch (Exception oExc)
-                        {
-                            EventViewer.EventLogger.LogEvent("Exception while trying to start the SylaRio service: " + oExc.Message,
-                                EventLogEntryType.Error);
-                        }
+                        ChangeServiceState(true);
                         return;
                     }
                     if (sArg.ToLower() == "/s")
                     {
-                        try
-                        {
-                            ServiceController oService = new ServiceController();
-                            oService.ServiceName = "SylaRio";
-                            // As with Start, Stop does not wait for the service to reach the
-                            // stopped state.
-                            oService.Stop();
-                            EventViewer.EventLogger.LogEvent("SylaRio service stopped", EventLogEntryType.Information);
-                        }
-                        catch (Exception oExc)
-                        {
-                            EventViewer.EventLogger.LogEvent("Exception while trying to stop the SylaRio service: " + oExc.Message,
-                                EventLogEntryType.Error);
-                        }
+                        ChangeServiceState(false);
                         return;
                     }
                     if (sArg.ToLower() == "/setup")
@@ -156,9 +133,11 @@
                                               "/?\tShow this help\n" +
                                               "/i\tInstall Windows service\n" +
                                               "/u\tUninstall Windows service\n" +
-                                              "/r\tRun/start Windows service\n" +
-                                              "/s\tStop Windows service\n" +
-                                              "/setup\tShow settings dialog",
+                                              "/r\tRun/start Windows service and wait until it runs\n" +
+                                              "/s\tStop Windows service and wait until it has stopped\n" +
+                                              "/setup\tShow settings dialog\n\n" +
+                                              "/r and /s wait up to " + ServiceWaitSeconds + " seconds for the service\n" +
+                                              "and write the outcome to the event log.",
                                               "SylaRio", MessageBoxButtons.OK, MessageBoxIcon.Question);
                         return;
                     }
@@ -173,5 +152,67 @@
             ServiceBase.Run(ServicesToRun);
 
         }
+
+        /// <summary>
+        /// Asks the service control manager to start or stop the SylaRio service and waits until
+        /// the service reaches that state or ServiceWaitSeconds run out. The outcome goes to the
+        /// event log: success and "already" as information, a timeout as a warning with the state
+        /// the service is in, and any other failure as an error.
+        /// </summary>
+        private static void ChangeServiceState(bool bStart)
+        {
+            string sVerb = bStart ? "start" : "stop";
+            ServiceControllerStatus eWanted = bStart ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            ServiceControllerStatus ePending = bStart ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+
+            // The name "SylaRio" here and in the registry path must match the name the installer
+            // registers.
+            ServiceController oService = new ServiceController();
+            oService.ServiceName = "SylaRio";
+            try
+            {
+                ServiceControllerStatus eCurrent = oService.Status;
+                if (eCurrent == eWanted)
+                {
+                    EventViewer.EventLogger.LogEvent(bStart ? "SylaRio service is already running" : "SylaRio service is already stopped",
+                        EventLogEntryType.Information);
+                    return;
+                }
+
+                // A request that is already underway is only waited for, because Start or Stop
+                // would throw in the pending state.
+                if (eCurrent != ePending)
+                {
+                    if (bStart)
+                        oService.Start();
+                    else
+                        oService.Stop();
+                }
+
+                oService.WaitForStatus(eWanted, TimeSpan.FromSeconds(ServiceWaitSeconds));
+                EventViewer.EventLogger.LogEvent(bStart ? "SylaRio service started" : "SylaRio service stopped",
+                    EventLogEntryType.Information);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                string sState;
+                try
+                {
+                    oService.Refresh();
+                    sState = oService.Status.ToString();
+                }
+                catch
+                {
+                    sState = "unknown";
+                }
+                EventViewer.EventLogger.LogEvent("SylaRio service did not " + sVerb + " within " + ServiceWaitSeconds +
+                    " seconds; current state: " + sState, EventLogEntryType.Warning);
+            }
+            catch (Exception oExc)
+            {
+                EventViewer.EventLogger.LogEvent("Exception while trying to " + sVerb + " the SylaRio service: " + oExc.Message,
+                    EventLogEntryType.Error);
+            }
+        }
     }
 }
